Creating or updating a lead only works with form posts. A client that sends the same fields as a JSON body gets them silently ignored, so the request either fails validation or creates or updates a lead with empty values. Create and update should also accept `application/json`, with the request's Content-Type deciding how the body is read. Existing form clients must keep working unchanged. Bodies that are neither form data nor JSON should be refused with 415 instead of binding to nothing.

Today `CreateLead` and `UpdateLead` take their DTO through `[FromForm]`. Only form content types reach the form value providers. When the Content-Type is `application/json`, nothing populates `CreateLeadReqDto` or `UpdateLeadReqDto`, so the DTO keeps its default property values. The inline comment already admits this ("a JSON body is not read by this action"). The outcome depends on the DTO's validation attributes: either `ApiController` answers 400, or `_leadService` receives an essentially empty request and acts on it. Sending JSON is natural for most API clients, so the silent second case is the worrying one.

I could swap `[FromForm]` for `[FromBody]`, but that would break every current multipart caller, and the summaries stress that the endpoints accept multipart/form-data. A single action cannot bind from both sources. Instead I keep the form actions as they are and add a sibling action for each that binds `[FromBody]` and delegates to the same service method, `CreateLeadAsync` or `UpdateLeadAsync(id, request)`. MVC's `Consumes` attribute, already available through `Microsoft.AspNetCore.Mvc`, chooses between the two actions on the same route and verb. The form actions declare `multipart/form-data` and `application/x-www-form-urlencoded`, and the new ones declare `application/json`. Declaring the form types explicitly matters. An endpoint without consumes metadata would also be a candidate for JSON requests, and the match would become ambiguous. `CreateLead` and `UpdateLead` keep their names and signatures, so anything generated from them still lines up.

Here is how requests change. A POST to api/crm/leads with `Content-Type: application/json` and a populated body today binds an empty `CreateLeadReqDto`. Afterwards it reaches `CreateLeadFromJson` and the fields arrive. A PUT to api/crm/leads/42 with a multipart body still goes to `UpdateLead` with id 42 and the form fields, exactly as now. A POST with `text/plain` today runs `CreateLead` against an empty form. Afterwards no action matches and the framework answers 415. That is a visible difference and the intended one: it replaces a silent empty write.

The DTOs probably contain file fields, since the summaries mention multipart. Those cannot travel in JSON and will simply stay unset on the JSON path. Whether any of them are required still has to be checked, because such a field would make JSON requests fail validation with 400. The header comment at the top of the file says create and update bind "from form fields instead of JSON", which becomes false and needs rewording. The method summaries and the inline comments should name the accepted media types and say where JSON goes.

Tests should pin down four things. First, a JSON create and a JSON update reach the service with the posted values and the route id. Second, multipart and urlencoded requests still hit the original actions. Third, a `text/plain` body gets 415. Fourth, both variants return the same `Response` envelope through `Ok`.

@@ -1,8 +1,8 @@
 /*
  * Exposes lead create, read, list, update and delete over HTTP at api/crm/leads, each delegating
- * to ILeadService. Create and update bind from form fields instead of JSON, while reads and
- * deletes take a route id or query parameters. Results are returned through Ok without being
- * examined.
+ * to ILeadService. Create and update accept either form fields or a JSON body, chosen by the
+ * request's Content-Type, while reads and deletes take a route id or query parameters. Results
+ * are returned through Ok without being examined.
  */
 using PribeVik.Application.Crm.Interfaces;
 using PribeVik.Application.Crm.Services.Leads.Dtos;
@@ -32,13 +32,27 @@
         }
 
         /// <summary>
-        /// Creates a new lead.
-        /// Accepts multipart/form-data.
+        /// Creates a new lead from a JSON body.
+        /// Accepts application/json.
         /// </summary>
         [HttpPost]
+        [Consumes("application/json")]
+        public async Task<ActionResult<Response<CreateLeadResDto>>> CreateLeadFromJson([FromBody] CreateLeadReqDto request)
+        {
+            var result = await _leadService.CreateLeadAsync(request);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Creates a new lead.
+        /// Accepts multipart/form-data or application/x-www-form-urlencoded.
+        /// </summary>
+        [HttpPost]
+        [Consumes("multipart/form-data", "application/x-www-form-urlencoded")]
         public async Task<ActionResult<Response<CreateLeadResDto>>> CreateLead([FromForm] CreateLeadReqDto request)
         {
-            // FromForm binds the DTO from form fields, so a JSON body is not read by this action.
+            // FromForm binds the DTO from form fields; JSON bodies are dispatched to
+            // CreateLeadFromJson by the Consumes constraints.
             var result = await _leadService.CreateLeadAsync(request);
             return Ok(result);
         }
@@ -67,14 +81,27 @@
         }
 
         /// <summary>
-        /// Updates an existing lead.
-        /// Accepts multipart/form-data.
+        /// Updates an existing lead from a JSON body.
+        /// Accepts application/json.
         /// </summary>
         [HttpPut("{id}")]
+        [Consumes("application/json")]
+        public async Task<ActionResult<Response<bool>>> UpdateLeadFromJson(long id, [FromBody] UpdateLeadReqDto request)
+        {
+            var result = await _leadService.UpdateLeadAsync(id, request);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Updates an existing lead.
+        /// Accepts multipart/form-data or application/x-www-form-urlencoded.
+        /// </summary>
+        [HttpPut("{id}")]
+        [Consumes("multipart/form-data", "application/x-www-form-urlencoded")]
         public async Task<ActionResult<Response<bool>>> UpdateLead(long id, [FromForm] UpdateLeadReqDto request)
         {
             // The id comes from the route, and the remaining fields come from the form, as in
-            // create.
+            // create; JSON bodies are dispatched to UpdateLeadFromJson.
             var result = await _leadService.UpdateLeadAsync(id, request);
             return Ok(result);
         }
